Setting a stream's read or write timeout to Timeout.Infinite, or constructing one with Timeout.InfiniteTimeSpan, should mean "no time limit", as it does elsewhere in .NET. Today SocketStream treats that value as minus one millisecond, so the socket's deadline is already past when it is set and the next sweep may close a healthy connection. Please make the infinite value mean that no deadline applies, for construction, for each I/O call and when a caller renews the expiration. Zero, other negative values and all positive timeouts must behave exactly as they do now.

Every timeout here ends up as an absolute UTC time held by the tracker, and the sweep closes a socket whose time has passed. The conversion is plain addition in three places: TimeoutSetter calls DateTime.UtcNow.AddMilliseconds(timeoutInMs), the SocketStream constructor calls DateTime.UtcNow.Add(communicationTimeout), and CheckValidityAndRenewExpiration adds ReadTimeout to the current time. None of them recognises the platform's value for "wait without limit", which is -1 as an int and minus one millisecond as a TimeSpan.

The result is the opposite of what the caller asks for. With ReadTimeout at -1 and a read starting at 12:00:00.000, the deadline becomes 11:59:59.999, already past before the read begins. A quick read probably survives, because by default the expiration goes back to never after the call, but a read that waits for data is closed by the next sweep. That makes the failure depend on timing, which is unpleasant to diagnose. The value is also easy to pass: one client builds its TimeSpan from a receive timeout in milliseconds, so a setting of -1 there would arrive as exactly Timeout.InfiniteTimeSpan.

What I want is one rule for turning a timeout into an expiration, used by all three places. An infinite timeout gives DateTime.MaxValue, and anything else gives now plus the timeout. DateTime.MaxValue is already how TimeoutSetter expresses "never" once an operation ends, so the tracker needs no new state and no second notion of an unlimited socket. The rule sits naturally in TimeoutSetter, since starting a deadline from a timeout is that type's job.

I consider skipping the SetExpiration call when the timeout is infinite, and reject it. The socket would then keep whatever deadline it had before, for instance the one from construction or from an earlier call with a finite timeout, and an unlimited read could still be cut off by that leftover. Writing DateTime.MaxValue explicitly replaces the old deadline. Another idea is to convert -1 to a very large int when the stream is constructed, but ReadTimeout and WriteTimeout have public setters and would bypass it, and callers reading the property back would see a number they never set.

The rule needs to accept a TimeSpan as well as an int. The constructor registers the socket with the full communicationTimeout, while the two properties hold the same value cast to int. Going through the int for registration would change the first deadline for spans too long to fit, so the constructor keeps working from the TimeSpan. The int form converts and hands over to the TimeSpan form, which keeps the comparison with the infinite value in one place. Timeout.InfiniteTimeSpan casts cleanly to -1, so both properties then carry Timeout.Infinite without further work.

Only the exact infinite value gets the new meaning. A timeout of 0 still gives a deadline of now, and -5 still gives one five milliseconds in the past. A timeout of 60000 at 12:00:00 gives 12:01:00 under both the present and the new rule, whereas -1 moves from 11:59:59.999 to DateTime.MaxValue.

There is a consequence worth stating for callers. A stream constructed with an infinite timeout and never used is no longer cleaned up by the sweep, so whoever owns it has to close it. The same probably holds for a TLS handshake that stalls before the first read or write, since only the construction deadline seems to cover that phase. That follows from asking for no limit, but the comments that promise a deadline in every case have to say so.

A test should pin the conversion directly: -1 and Timeout.InfiniteTimeSpan give DateTime.MaxValue, while 0, -5 and 60000 land at the matching offset from the current time within a small tolerance. Beyond that, a stream on a loopback socket built with the infinite span should still be tracked after a sweep has run, and CheckValidityAndRenewExpiration should return true and leave it without a deadline. A companion case with a short finite timeout should show that an idle stream is still closed.

@@ -5,8 +5,9 @@
  * seconds that shuts down and closes any socket past its time. Each I/O call wraps itself in a
  * TimeoutSetter, which sets the socket's expiration to now plus the read or write timeout before
  * the call. By default it sets the expiration to never after the call, so only a stalled operation
- * can expire a socket, not idleness between calls. Callers must run Initialize before I/O when SSL
- * is on, and Close unregisters the socket before closing it.
+ * can expire a socket, not idleness between calls. A timeout of Timeout.Infinite sets the
+ * expiration to never, so the sweep leaves the socket alone. Callers must run Initialize before I/O
+ * when SSL is on, and Close unregisters the socket before closing it.
  */
 using RALROVO.Core.Networking.Tcp;
 using RALROVO.Core.Networking.Tcp.Server;
@@ -43,7 +44,30 @@
             m_KeepSocketAliveForeverAfterIO = keepSocketAliveForeverAfterIO;
 
             // Only sockets already registered are affected; SetExpiration ignores unknown ones.
-            tracker.SetExpiration(socket, DateTime.UtcNow.AddMilliseconds(timeoutInMs));
+            tracker.SetExpiration(socket, GetExpiration(timeoutInMs));
+        }
+
+        /// <summary>
+        /// Converts a timeout in milliseconds to an absolute expiration; Timeout.Infinite means
+        /// never.
+        /// </summary>
+        internal static DateTime GetExpiration(int timeoutInMs)
+        {
+            return GetExpiration(TimeSpan.FromMilliseconds(timeoutInMs));
+        }
+
+        /// <summary>
+        /// Converts a timeout to an absolute expiration; Timeout.InfiniteTimeSpan means never. Any
+        /// other value, including zero and other negative ones, is added to the current time.
+        /// </summary>
+        internal static DateTime GetExpiration(TimeSpan timeout)
+        {
+            // The infinite value is minus one millisecond, so adding it would give a deadline that
+            // has already passed. MaxValue is the same "never" that Dispose uses.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return DateTime.MaxValue;
+
+            return DateTime.UtcNow.Add(timeout);
         }
 
         public void Dispose()
@@ -346,12 +370,13 @@
             this.WriteTimeout = (int)communicationTimeout.TotalMilliseconds;
 
             // The first deadline is construction time plus communicationTimeout, so a stream that
-            // never performs I/O is still closed by the sweep.
+            // never performs I/O is still closed by the sweep. With Timeout.InfiniteTimeSpan there
+            // is no first deadline, and an unused stream stays open until its owner closes it.
             m_SocketActivityTracker.RegisterSocket(
                 new SocketTimeoutItem
                 {
                     Socket = this.m_Socket,
-                    Expiration = DateTime.UtcNow.Add(communicationTimeout)
+                    Expiration = TimeoutSetter.GetExpiration(communicationTimeout)
                 });
         }
 
@@ -526,11 +551,12 @@
 
         /// <summary>
         /// Lets a caller check whether the sweep has already closed this socket and, if not, extend
-        /// its deadline by ReadTimeout from now.
+        /// its deadline by ReadTimeout from now. When ReadTimeout is Timeout.Infinite, the deadline
+        /// is removed instead.
         /// </summary>
         public bool CheckValidityAndRenewExpiration()
         {
-            return m_SocketActivityTracker.CheckValidityAndRenewExpiration(this.m_Socket, DateTime.UtcNow.AddMilliseconds(this.ReadTimeout));
+            return m_SocketActivityTracker.CheckValidityAndRenewExpiration(this.m_Socket, TimeoutSetter.GetExpiration(this.ReadTimeout));
         }
     }
 }
